The tutorial hand only follows its caller at one moment, when the highlight frame finishes appearing. A gesture picked later is ignored, and the hand cannot be added or removed without activating the pointer again. Placement set soon after Deactivate can be wiped when the old frame finishes hiding.

While the highlight is up, a newly picked gesture should play straight away, and SetHandPointerEnabled(bool) should show or hide the hand. Placement should reset on Deactivate itself, so later placement survives. If no gesture is picked yet, the hand should appear and wait for one.

The hand is driven almost entirely by the frame's animation events. Activate stores enableHandPointer, the gesture methods store a string in _selectedAnimation, and nothing reaches the animator until OnShowAnimationComplete runs. That handler sets the hand active or inactive and, if it is enabled, calls Play once with whatever string is stored. After that, nothing in these lines looks at either value again until the next completion.

The header comment admits this: the animation must be picked before the show animation completes, and with the frame disabled that point lies inside Activate itself. So a caller who writes Activate and then OneTap gets different results depending on an argument about the frame. With the frame enabled the pick is probably in time. With it disabled, the pick is already too late, and the hand plays whatever was stored before.

A concrete case makes it plain. A step calls OneTap(true) and Activate(), the frame finishes appearing, and the hand plays "PressGemLeft". The step then wants a swipe and calls SwipeAnimation(true). Under the present lines _selectedAnimation becomes "Right" and the hand goes on playing "PressGemLeft". Under the new lines the same call stores "Right" and plays it immediately, because the highlight is known to be up.

Hand visibility has the same limitation. _enableHandPointer is private and only Activate writes it from an argument, so dropping the hand while keeping the highlight means activating again, which also replays the frame. A tutorial that wants to explain a cell first and bring in the hand afterwards has no direct way to say so. I want one public method for this, SetHandPointerEnabled, taking the wanted state.

The third symptom sits at the other end of the cycle. Deactivate hides the hand at once, but position, scale and rotation are only restored when HideAnimationComplete fires. Suppose a caller deactivates and then places the hand for the next step at offset (30, 50) while the frame is still fading. When the completion arrives, the handler sets localPosition to zero, localScale to one and rotation to identity, so the new step's hand ends up at the origin. With the new lines the reset has already happened inside Deactivate, and (30, 50) stays.

All three share a cause: the hand's state is applied only on frame events, while callers change it at other times. What is missing is a record of whether the highlight is currently up. I add _highlightShown, which becomes true in OnShowAnimationComplete and false in both Activate and Deactivate. Every change to the hand can then ask one question, whether to apply now or leave the value stored for the completion handler.

The applying itself goes into one private method, RefreshHand, which the completion handler, the gesture methods and SetHandPointerEnabled all use. It returns if the highlight is not up, otherwise sets the hand's active state from _enableHandPointer and plays the stored gesture when the hand is enabled. Keeping SetActive ahead of Play matters, since an animator on an inactive object cannot usefully be told to play a state. That is the order the completion handler already uses.

I considered deriving the state from _handTransform.gameObject.activeSelf instead of a new field. That fails for a highlight shown without a hand: the object is inactive, yet SetHandPointerEnabled(true) has to bring it up. It also fails when Activate is called again while the earlier hand is still visible, because the hand is active but the new show has not finished. A separate flag distinguishes these cases.

For the placement I also considered a flag like _frameSettings, so that the hide handler would skip its reset when newer settings exist. It would work, but it keeps two events competing over one transform. Deactivate makes the hand inactive before anything else can happen to it, so resetting there cannot cause a visible jump. The HideAnimationComplete subscription then has no work left and goes away. A caller that places the hand first and deactivates afterwards still loses the placement, as it does now once hiding completes, only sooner.

Picking a gesture has never touched a Unity object, so calling one of those methods on a destroyed pointer is harmless today. Once a pick can reach the animator that stops being true, so RefreshHand checks IsDestroy in the same way Deactivate does. Without this, a tutorial step that outlives its view could throw from a call that used to be a plain assignment.

Repeated picks deserve care too. A step may call OneTap(true) several times while the hand is already tapping, and today that changes nothing on screen. SelectAnimation therefore returns early when the gesture equals the stored one, and SetHandPointerEnabled does the same for an unchanged state. Neither then depends on how the animator treats a second Play of its current state. There is one visible consequence of live picks: a caller who picks the next step's gesture before deactivating the current highlight sees the hand switch a little earlier. That follows from what is wanted, but the order of calls in existing steps should be checked.

If no gesture has been chosen by the time the highlight is up, the present code hands Play a null name. Late picks become legitimate now, so this state needs a meaning. The hand becomes visible, Play is skipped, and the animator presumably rests in its default state. The first pick then differs from null and starts playing. The stored gesture otherwise survives Deactivate, as it does now, so a caller who picks once and activates repeatedly keeps working.

Activate still decides the initial hand state, so SetHandPointerEnabled called before it is overwritten by the argument or its default of true. Between Activate and the completion it only records the choice, and the hand follows when the frame has finished. I put this in the method's doc comment, since the ordering is the easiest thing to get wrong. Existing signatures stay as they are. The view manager creates the pointer through its factory, sets OnTutorialLayer and calls Deactivate, and none of those calls need to change.

Tests should pin the timing rather than the happy path alone. After the show completes, SwipeAnimation(true) should switch the animator to "Right", and DownSwipeAnimationUp to "Up". Disabling and enabling the hand during a highlight should toggle its object and resume the chosen gesture. A pick made before completion should play only when the completion comes. Placement set after Deactivate should still be there when the hide animation ends, while placement from the previous activation should be gone immediately after Deactivate. Finally, a highlight shown with no gesture should have an active hand, and the first pick should start it.

@@ -3,9 +3,12 @@
  * moves the view to the front, restores the frame's default shape unless a square or circle shape
  * was set since the last Deactivate, and shows the frame. When the frame's show animation
  * completes, or at once when the frame is disabled, the hand is enabled and plays the animation
- * picked by SwipeAnimation, DownSwipeAnimationUp or OneTap. The animation must be picked before
- * that point. When the frame is disabled, that point is inside Activate itself. The hide
- * animation's completion resets the hand's position, scale and rotation.
+ * picked by SwipeAnimation, DownSwipeAnimationUp or OneTap. When the frame is disabled, that point
+ * is inside Activate itself. From that point until the next Activate or Deactivate the highlight
+ * counts as shown, and the hand follows its callers directly: a newly picked animation plays at
+ * once, and SetHandPointerEnabled shows or hides the hand without touching the frame. Before that
+ * point both are only stored. Deactivate resets the hand's position, scale and rotation, so a
+ * placement set after it is kept for the next activation.
  */
 using JetBrains.Annotations;
 using NORLAVEX.Core;
@@ -30,6 +33,12 @@
         private Animator           _handAnimator;
         private string             _selectedAnimation;
         /// <summary>
+        /// True from the moment the highlight is fully shown until the next Activate or Deactivate.
+        /// While true, changes to the hand are applied at once. Otherwise they are only stored and
+        /// wait for the show animation to complete.
+        /// </summary>
+        private bool               _highlightShown;
+        /// <summary>
         /// True once a custom square or circle shape has been given. While true, Activate keeps
         /// that shape instead of restoring defaults. Deactivate clears it.
         /// </summary>
@@ -47,12 +56,13 @@
             _handTransform.gameObject.SetActive(false);
 
             _frame.ShowAnimationComplete += OnShowAnimationComplete;
-            _frame.HideAnimationComplete += OnHideAnimationComplete;
         }
 
         public void Activate(bool enableHandPointer = true, bool enableFrame = true)
         {
             _enableHandPointer = enableHandPointer;
+            // Hand changes made from here on wait until this activation is fully shown.
+            _highlightShown = false;
 
             SetLastSiblingAndDefaultPosition();
 
@@ -76,7 +86,24 @@
             // The next Activate restores the default frame unless a new shape is set first.
             _frameSettings = false;
             _handTransform.gameObject.SetActive(false);
+            _highlightShown = false;
+            // The hand is already invisible, so it can be reset without waiting for the frame. A
+            // placement set after this call belongs to the next activation and is left alone.
+            ResetHandPlacement();
             _frame.Hide();
+        }
+
+        /// <summary>
+        /// Shows or hides the hand of the current activation and leaves the frame as it is. While
+        /// the frame is still appearing, the choice is stored and applied when it has finished.
+        /// Activate overwrites the choice with its own argument, so call this after Activate.
+        /// </summary>
+        public void SetHandPointerEnabled(bool enableHandPointer)
+        {
+            if (_enableHandPointer == enableHandPointer) return;
+
+            _enableHandPointer = enableHandPointer;
+            RefreshHand();
         }
 
         public void SetHandPointerSettings(Vector2 offset, Vector3 scale, float rotation = 0)
@@ -105,17 +132,17 @@
 
         public void SwipeAnimation(bool right)
         {
-            _selectedAnimation = right ? SwipeRightAnimation : SwipeDownAnimation;
+            SelectAnimation(right ? SwipeRightAnimation : SwipeDownAnimation);
         }
 
         public void DownSwipeAnimationUp()
         {
-            _selectedAnimation = "Up";
+            SelectAnimation("Up");
         }
     
         public void OneTap(bool left)
         {
-            _selectedAnimation = left ? LeftOneTap : RightOneTap;
+            SelectAnimation(left ? LeftOneTap : RightOneTap);
         }
 
         private void SetLastSiblingAndDefaultPosition()
@@ -125,10 +152,18 @@
             transform.SetAsLastSibling();
         }
 
-        private void OnHideAnimationComplete()
+        private void SelectAnimation(string animationName)
         {
-            // Runs after the frame finishes hiding, so an offset or scale set for one activation
-            // does not carry into the next.
+            // Picking the current animation again must not disturb a hand that already plays it.
+            if (_selectedAnimation == animationName) return;
+
+            _selectedAnimation = animationName;
+            RefreshHand();
+        }
+
+        private void ResetHandPlacement()
+        {
+            // An offset, scale or rotation set for one activation does not carry into the next.
             _handTransform.localPosition = Vector3.zero;
             _handTransform.localScale    = Vector3.one;
             _handTransform.rotation      = Quaternion.identity;
@@ -136,9 +171,23 @@
 
         private void OnShowAnimationComplete()
         {
-            // The hand's visibility follows the flag from the last Activate call.
+            _highlightShown = true;
+            RefreshHand();
+        }
+
+        /// <summary>
+        /// Brings the hand in line with the stored visibility and animation. Does nothing until
+        /// the highlight is fully shown, because the show completion calls it again.
+        /// </summary>
+        private void RefreshHand()
+        {
+            if (IsDestroy || !_highlightShown) return;
+
+            // The hand must be active before its animator is told to play.
             _handTransform.gameObject.SetActive(_enableHandPointer);
-            if (_enableHandPointer)
+
+            // With no animation picked yet, the hand is shown and waits for the first pick.
+            if (_enableHandPointer && _selectedAnimation != null)
             {
                 _handAnimator.Play(_selectedAnimation);
             }
